The race picker shows every saved race in one flat list, and the only way to find one is to scroll. Let the user narrow the list by typing part of a race name, in any case and with several words in any order. The arrow keys should still move the pick while typing, and the pick should survive when it still matches. When nothing matches, Start must not be available. Double-clicking the blank area under a shortened list must not start a race. Opening the picker and pressing Start should still give the first race. The window may grow slightly to fit.

The constructor walks SavedRaces, adds a RaceItem per race straight into the _races list box, and selects index 0 when there is anything to select. That list box is the only place the races are held, and it is also the whole user interface apart from the two buttons. Someone with a handful of layouts is well served. Someone with dozens has to scroll a short list in a 360 by 260 window and read every line, because nothing here narrows it.

What I want is a text box above the list that reduces it to the names matching what has been typed. Since the list box will then show only a subset, it can no longer be the record of what exists. So the constructor fills a separate list of RaceItem, _saved, and a single method, ShowMatches, rebuilds the visible items from it. Both the first fill and every keystroke go through that method, so there is one rule for what is shown and what is selected.

I considered running SavedRaces again on each keystroke, which would avoid the extra list. That would repeat the whole scan per letter, and the list could shift under the user if a layout were saved meanwhile. The races found when the window opens are the right set for the life of a modal picker, and that is already how the present constructor behaves. I also considered selecting the first match without hiding the rest, but with many similar names the user would still have to scan the neighbours.

For matching I split the typed text on spaces and require each word to occur somewhere in the name, ignoring case with OrdinalIgnoreCase. A plain prefix match would be weak, because race layouts tend to share a common word, often at the start. Splitting on words means the user need not remember the order in which the name was composed. Blank text gives no words, and All over an empty array is true, so an empty box or one holding only spaces shows everything.

Take three races named RaceEnergy, RaceMorning and RaceTech. Under the present lines the list holds all three with RaceEnergy selected at first, and all three stay listed whatever the user does. Under the new lines the window opens the same way, because the box is empty and the fallback index is 0. Typing "tech" leaves only RaceTech, selected, so Enter starts it. Typing "morn race" leaves RaceMorning, although the words are in the opposite order to the name.

The selection needs care, because clearing the items also clears it. ShowMatches remembers the selected RaceItem first, looks it up among the rebuilt items, and uses Math.Max of that index and 0. If RaceTech is selected and the user types "race", it stays selected at index 2 instead of jumping to the top. If the user then types "morn", the old pick is gone from view and RaceMorning takes over. Clearing the box after that keeps RaceMorning, since it is the current pick by then. The lookup works by reference, as the same RaceItem objects are reused for each rebuild.

A filter introduces a state that hardly arose before, a list with nothing in it while races do exist. Typing "zzz" empties the list. With the present Start button, which always carries DialogResult.OK, pressing Enter would close the picker with OK and no race behind it. The caller takes the config only when ChosenConfig is not blank, so the launcher would most likely just vanish without explanation. I therefore make the button a field and enable it only when an item is selected. As the form's accept button, it then ignores Enter too, so the window stays open and the user can correct the text. The same applies if the picker is opened with no races at all, though the caller asks HasRaces first.

Double-clicking has the same gap. The present handler sets DialogResult.OK on any double click in the list, including the empty space below the last entry. A full list has little such space, but a filtered one is mostly blank, and a stray double click there would start a race the user did not point at, or return OK with none. The new handler uses MouseDoubleClick and accepts only when there is a selected item and its rectangle contains the pointer. A double click on an entry selects it on the first press, so the normal gesture still works.

Once typing is the way to find a race, reaching for the mouse to choose between two matches would be awkward. Up and Down in the text box therefore move the list selection by one, clamped to the first and last entries, and the key is marked handled so the caret stays put. With an empty list the handler does nothing, which avoids setting an index of 0 on zero items. Other keys fall through to the text box as usual.

On layout, docking gives space to later-added controls first, so the list must remain the first one added in order to fill what the others leave. I put the text box and its label in a 30-pixel panel at the top and add it last. Adding the list first also leaves it ahead in the tab order, so it should keep the initial focus. The client height goes from 260 to 290 so the list keeps its present space.

A test should pin down that a fresh picker yields the first race's config through ChosenConfig, as now. It should then check that a two-word filter matches in either order and any case, and that a pick which still matches survives narrowing and clearing. It should also check that a filter with no match disables Start and leaves ChosenConfig empty, and that clearing the text brings both back. The double click is best checked by hand, once on an entry and once in the blank area. HasRaces and ChosenConfig keep their signatures, so the calling code needs no change.

@@ -1,9 +1,10 @@
 /*
  * Lists saved race layouts for the user to pick from and exposes the chosen race's top-list
  * config. SavedRaces scans the layout folder for .WTI files whose names contain RACE, reads each
- * file's CONFIG property and yields name/config pairs. The constructor fills the list from that
- * scan and selects the first entry, and HasRaces asks the same scan whether any race exists. After
- * an OK result the caller reads ChosenConfig.
+ * file's CONFIG property and yields name/config pairs. The constructor keeps the races from that
+ * scan, shows them all and selects the first entry; text typed in the filter box then narrows the
+ * list by name. HasRaces asks the same scan whether any race exists. After an OK result the caller
+ * reads ChosenConfig.
  */
 using System;
 using System.Collections.Generic;
@@ -18,35 +19,77 @@
 {
     /// <summary>
     /// Picks one of the user's saved races: the race layouts (*RACE*.WTI) in the layout folder whose
-    /// window has a config. OK with the pick's config in ChosenConfig. Built in code in its plainest form.
+    /// window has a config. Typing part of a name narrows the list. OK with the pick's config in
+    /// ChosenConfig. Built in code in its plainest form.
     /// </summary>
     public class RaceLauncherV2 : Form
     {
         private readonly ListBox _races = new ListBox { Dock = DockStyle.Fill };
+        private readonly TextBox _filter = new TextBox { Dock = DockStyle.Fill };
+        private readonly Button _start = new Button { Text = "Start", DialogResult = DialogResult.OK, Width = 80, Dock = DockStyle.Right };
+        // Every race found when the window opened; _races shows those that match the filter.
+        private readonly List<RaceItem> _saved = new List<RaceItem>();
 
         public RaceLauncherV2()
         {
             Text = "Start a Race";
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(360, 260);
+            ClientSize = new Size(360, 290);
             // Each entry shows its file name without extension, through RaceItem.ToString.
             foreach (KeyValuePair<string, string> race in SavedRaces())
-                _races.Items.Add(new RaceItem { Name = race.Key, Config = race.Value });
-            if (_races.Items.Count > 0)
-                _races.SelectedIndex = 0;
-            var ok = new Button { Text = "Start", DialogResult = DialogResult.OK, Width = 80, Dock = DockStyle.Right };
+                _saved.Add(new RaceItem { Name = race.Key, Config = race.Value });
+            ShowMatches();
+            var find = new Panel { Dock = DockStyle.Top, Height = 30, Padding = new Padding(4) };
+            find.Controls.Add(_filter);
+            find.Controls.Add(new Label { Text = "Find:", Width = 40, Dock = DockStyle.Left, TextAlign = ContentAlignment.MiddleLeft });
             var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Width = 80, Dock = DockStyle.Right };
             var buttons = new Panel { Dock = DockStyle.Bottom, Height = 30, Padding = new Padding(4) };
-            buttons.Controls.Add(ok);
+            buttons.Controls.Add(_start);
             buttons.Controls.Add(cancel);
-            // The list is added before the button panel, so docking lays out the bottom panel
-            // first and the list fills the rest.
+            // The list is added before the two panels, so docking lays out the panels first and
+            // the list fills the rest.
             Controls.Add(_races);
             Controls.Add(buttons);
-            AcceptButton = ok;
+            Controls.Add(find);
+            AcceptButton = _start;
             CancelButton = cancel;
-            // A double click accepts the selected race, the same as Start.
-            _races.DoubleClick += (s, e) => { DialogResult = DialogResult.OK; Close(); };
+            _filter.TextChanged += (s, e) => ShowMatches();
+            _filter.KeyDown += MovePick;
+            // A double click on the selected race accepts it, the same as Start. One on the blank
+            // area below the entries does nothing.
+            _races.MouseDoubleClick += (s, e) =>
+            {
+                if (_races.SelectedIndex < 0 || !_races.GetItemRectangle(_races.SelectedIndex).Contains(e.Location))
+                    return;
+                DialogResult = DialogResult.OK;
+                Close();
+            };
+        }
+
+        /// <summary>Lists the saved races whose name holds every word of the filter, in any case and order.</summary>
+        private void ShowMatches()
+        {
+            var picked = _races.SelectedItem as RaceItem;
+            string[] words = _filter.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            _races.BeginUpdate();
+            _races.Items.Clear();
+            foreach (RaceItem race in _saved.Where(r => words.All(w => r.Name.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0)))
+                _races.Items.Add(race);
+            // The pick stays when it still matches, otherwise the first match takes over.
+            if (_races.Items.Count > 0)
+                _races.SelectedIndex = Math.Max(picked == null ? -1 : _races.Items.IndexOf(picked), 0);
+            _races.EndUpdate();
+            _start.Enabled = _races.SelectedItem != null;
+        }
+
+        /// <summary>Up and Down in the filter box move the pick in the list.</summary>
+        private void MovePick(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyCode == Keys.Down ? 1 : e.KeyCode == Keys.Up ? -1 : 0;
+            if (step == 0 || _races.Items.Count == 0)
+                return;
+            _races.SelectedIndex = Math.Max(0, Math.Min(_races.Items.Count - 1, _races.SelectedIndex + step));
+            e.Handled = true;
         }
 
         /// <summary>The user has a saved race to pick.</summary>
